Cloning a WindowMeta does needless work. Clone first builds a complete default instance, with a new table, export and import part tied to the target expression manager, and then overwrites all three with copies of the real ones. The code needs a comment to explain this, and the next reader has to work out which values survive. Cloning should create only the parts the clone keeps. The result must stay as it is today, including where the name comes from and a null export or import staying null. Creating a WindowMeta directly must behave as before.

Clone currently calls the two-argument constructor with the new expression manager and the stored _modelMeta, then uses an object initializer to replace Table, Processing, Export and Import. The constructor cannot know that it is being called for a clone, so it does its full job: it picks a model builder, creates a TableMeta with it, and creates an ExportMeta and an ImportMeta. All three are dropped a moment later. The comment above the initializer admits as much.

The cause is that one constructor serves two purposes. Building a new window needs fresh parts. Cloning needs only the stored metadata and whatever is derived from it on the window itself, and after that the copied parts. The initializer hides this, because a reader has to compare it with the constructor to see that Name is the one value the constructor sets and the initializer leaves alone.

That detail about Name is the one I have to be careful with. The clone gets its name from DataObjectName on a DwModelMeta, not from the Name of the instance being cloned. Copying Name from the source would look natural, but it would change the result whenever someone has assigned a different name after construction. This is meant to be a simplification, so I keep the rule and state it in a comment in Clone.

My approach is a private constructor that takes the expression manager and the source WindowMeta. It stores the source's metadata, applies the style and name from it, and then fills Table, Processing, Export and Import from the source. The sequence matches today's: base constructor first, then the metadata values, then the table copy, the processing style, the export copy and the import copy. Clone shrinks to a single return statement. The cast to ITableMeta and the null checks on Export and Import move over as they are, since I have no reason to alter how DwClone is called.

Both constructors need the style and name from a DwModelMeta, so I move those two assignments into a small method, ApplyModelMeta, instead of writing them twice. The model builder choice stays in the public constructor, because only a freshly created TableMeta needs it. The public constructor therefore tests for DwModelMeta once in the method and once for the builder. I accept that, because each test now answers one question. The alternative, a single method that sets properties and also returns a builder, would leave the cloning path ignoring a return value.

I also considered a flag on the existing constructor that says whether to create parts, and a constructor that receives finished parts as arguments. The flag would put the two purposes back into one body. Passing in finished parts would mean the public constructor creates them in its initializer, before the base constructor runs, and that reorders things for no gain. A constructor taking the source avoids both.

The new overload has one side effect inside the class. The one-argument constructor chains with a bare null, and null converts to WindowMeta as well as to RalmeLia.Data.IModelMeta. Depending on whether the window interface derives from that metadata interface, the call would be either ambiguous or bound to the cloning constructor, which would then dereference null. I write the argument as default(RalmeLia.Data.IModelMeta), so it has a type and can only mean the metadata overload. Code outside the class is unaffected because the new constructor is private; the place that creates the DataWindow with new WindowMeta(ExprManager, ModelMeta) keeps binding to the public one.

Take a window built from a DwModelMeta whose DataObjectName is "d_orders", with Export later set to null. Cloning it today creates a TableMeta, an ExportMeta and an ImportMeta, discards them, and yields Name "d_orders", a copied table, a null Export and a copied Import. With the new constructor the outcome is the same, but the three throwaway objects never exist. Now take a window built with null metadata whose Name is then set to "d_temp". Today the constructor assigns no name for the clone, so "d_temp" does not carry over. ApplyModelMeta also does nothing for null, so it still does not carry over.

Two differences lie below the surface. Cloning no longer reads ModelBuilder from the metadata, and the constructors of the three discarded parts no longer run against the target expression manager. If any of those registers something with the manager, the manager will hold fewer leftovers after a clone. That is probably harmless or even welcome, but it still has to be checked in TableMeta, ExportMeta and ImportMeta.

Tests should pin down the visible contract of Clone: the name follows the metadata and not a reassigned Name, a Processing value changed after construction is copied, a null Export and a null Import each stay null, and non-null parts are copies and not the same references. One more test should call the one-argument constructor and confirm that it still produces a Table, an Export and an Import, since that is the path the overload question touches.

@@ -1,8 +1,8 @@
 /*
  * Metadata for a DataWindow node that groups a table definition with export and import settings
- * under one expression manager. The constructor takes the processing style, name and model builder
- * from the supplied model metadata when it has them, and Clone rebuilds the whole tree against a
- * new expression manager.
+ * under one expression manager. A new instance takes the processing style, name and model builder
+ * from the supplied model metadata when it has them, and starts with fresh parts. Clone goes through
+ * a private constructor that copies the parts against a new expression manager instead.
  */
 using RalmeLia.Data;
 
@@ -15,7 +15,7 @@
         #region Constructors
 
         public WindowMeta(IDwExpressionManager exprManager)
-            : this(exprManager, null)
+            : this(exprManager, default(RalmeLia.Data.IModelMeta))
         {
 
         }
@@ -24,14 +24,13 @@
             : base(exprManager)
         {
             this._modelMeta = modelMeta;
+            this.ApplyModelMeta();
+
             var modelBuilder = default(IDwModelBuilder);
-            // A DwModelMeta supplies the processing style, name and model builder, and a
-            // DwDynamicModelMeta supplies only the builder. Anything else, including null, leaves
-            // the table without a model builder.
+            // Only a DwModelMeta and a DwDynamicModelMeta supply a model builder. Anything else,
+            // including null, leaves the table without one.
             if (this._modelMeta is DwModelMeta dwModelMeta)
             {
-                this.Processing = dwModelMeta.Processing;
-                this.Name = dwModelMeta.DataObjectName;
                 modelBuilder = dwModelMeta.ModelBuilder;
             }
             else if (this._modelMeta is DwDynamicModelMeta dynamicModelMeta)
@@ -44,11 +43,40 @@
             this.Import = new ImportMeta(exprManager);
         }
 
+        // Used by Clone. Creates no fresh parts, because every part is copied from the source. A null
+        // Export or Import stays null.
+        private WindowMeta(IDwExpressionManager exprManager, WindowMeta source)
+            : base(exprManager)
+        {
+            this._modelMeta = source._modelMeta;
+            this.ApplyModelMeta();
+
+            this.Table = (ITableMeta) DwClone.Clone(source.Table, exprManager);
+            this.Processing = source.Processing;
+            this.Export = source.Export == null ? null : DwClone.Clone(source.Export, exprManager);
+            this.Import = source.Import == null ? null : DwClone.Clone(source.Import, exprManager);
+        }
+
         #endregion
 
         #region IModelMeta Members
 
         public IDwTable Table { get; set; }
+
+        #endregion
+
+        #region Model Metadata
+
+        // Takes the processing style and name from a DwModelMeta. Any other metadata, including null,
+        // leaves both as they are.
+        private void ApplyModelMeta()
+        {
+            if (this._modelMeta is DwModelMeta dwModelMeta)
+            {
+                this.Processing = dwModelMeta.Processing;
+                this.Name = dwModelMeta.DataObjectName;
+            }
+        }
 
         #endregion
 
@@ -75,17 +103,8 @@
 
         internal override IWindowMeta Clone(IDwExpressionManager exprManager)
         {
-            // The constructor already creates fresh Table, Export and Import parts and sets Name
-            // from the same model metadata. The initializer then replaces these parts with clones,
-            // and a null Export or Import stays null.
-            var result = new WindowMeta(exprManager, this._modelMeta)
-            {
-                Table = (ITableMeta) DwClone.Clone(this.Table, exprManager),
-                Processing = this.Processing,
-                Export = this.Export == null ? null : DwClone.Clone(this.Export, exprManager),
-                Import = this.Import == null ? null : DwClone.Clone(this.Import, exprManager)
-            };
-            return result;
+            // The clone takes its name from the model metadata, not from the Name of this instance.
+            return new WindowMeta(exprManager, this);
         }
         #endregion
     }
